The OLE DB table-function test only ever maps the first two columns of the employee table, and it always takes them from the top row of the available grid. A designer that ignored the selected row, or that mishandled the character or decimal column, would still pass. Please cover other selections too: every column, columns that are not neighbours, and the last column alone. Each should go through the same designer steps, and the deployed function must return exactly what the source table holds for those columns. The existing two-column check must stay as strict as it is.

The present test walks the designer once, with the function name OLEDBT1 written into it and one choice of columns. The loop runs twice, sets the Row of gridAvailableColumns to 1 each time and clicks btnForward. The script must then declare ID INTEGER and NAME VARCHAR(40), and the rows read back must match a fixed text of four rows with two values each.

The weakness is in that constant 1. The assertion just before the loop shows that the available grid lists ID, NAME, DEPT and SALARY, with four different types. Since both forwards use row 1, the test cannot tell a selector that honours the chosen row from one that always moves the first column. DEPT as CHARACTER(3) and SALARY as DECIMAL(9,2) appear in the available list but never reach RETURNS TABLE in the expected script, nor the rows read back from the function.

Take the picks 1 and 1. Under the present lines they give ID and then NAME, and a selector that ignored Row would give the same script. Now take the picks 2 and 3. The first should move NAME, which leaves ID, DEPT and SALARY, and the second should then move SALARY. The script must declare NAME VARCHAR(40), SALARY DECIMAL(9,2). A selector that always takes the top row would declare ID and NAME instead, and the script assertion would fail at once. The present loop has no way to express that selection.

I therefore want the whole walk to be one routine that takes the function name, the column list the script must declare and the grid rows to pick. The existing test calls it with OLEDBT1 and the picks 1, 1, and a theory calls it for the other selections. Copying the walk into a second test would be quicker to write, but the steps depend on each other in sequence, as the file header says, and two copies of such a sequence drift apart. Turning the existing test into a row of the theory is also possible, but then its fixed text would need a special case among rows that have none.

For the new selections I compare the function's rows with the same columns selected directly from DB2INST1.EMP. I do not know the DEPT and SALARY values from these lines, so writing them out as text would be a guess. The direct comparison is also the real promise of the function: it returns what the source table holds. It could pass emptily if both sides were empty, but the walk already requires four rows in the sample grid. The two-column test keeps its fixed text, so one case does not depend on reading the table at all.

Three selections seem enough. All four columns, picked as 1, 1, 1, 1, carry every type through the script and the query, and they also empty the available grid. NAME and SALARY, picked as 2 and 3, show that the row matters and that the second pick counts the columns still left. SALARY alone, picked as 4, reaches the last row and gives a declaration with only one column in it. Each selection gets its own function name, so a function left behind by a failed case is not confused with another, and the drop with IF EXISTS at the start clears it on the next run.

Ordering needs care. The present query orders by ID, which does not exist in a function that returns only SALARY. Ordering by the first column through its position works for every selection, and for the existing case the first column is ID, so its order is the same. Two equal salaries cannot upset the comparison, because with a single column tied rows produce the same text. With NAME first, the fixed text shows four different names, so there is no tie there either.

Rows joins the values as text, so the comparison also depends on the character padding and the decimal scale being the same on both sides. Both are declared as in the source, so they probably agree, and a difference would be worth seeing. I also assume that the server matches the function's columns to the source by name when some are skipped. That still has to be checked on the live connection, but the designer would be of little use for partial selections otherwise.

The routine returns the rows as text after it has closed the designer, confirmed that the sample function is gone and dropped the deployed function. The fixed-text assertion therefore runs after the clean-up and no longer before it. Nothing is loosened, since the same text is compared, and a mismatch there now leaves no function behind. In the theory I read the function first and the table second, so no extra uncommitted query runs ahead of the designer within a case.

The header says that two columns are mapped, which is no longer true of every case, and the comment above the loop explains only the double forward from row 1. Both have to describe picks by grid row. The cost is that each selection repeats the failing and the working connection test, so the class takes longer. I accept that, because each view reads what the previous one set, and a shortened walk would be a different path from the one a user takes.

@@ -1,7 +1,8 @@
 /*
  * Drives the OLE DB table-function designer end to end against a live connection. It names the
- * function, tests a failing and then a working connection string, maps two columns of a source
- * table, shows and deploys the script, and reads the function's rows back through SQL. Query runs
+ * function, tests a failing and then a working connection string, maps columns of a source table
+ * by their grid rows, shows and deploys the script, and reads the function's rows back through SQL.
+ * One test holds those rows to a fixed text, the others to the source table itself. Query runs
  * each check with NoCommit and fails on any error text, and Rows flattens a table into one string
  * for exact comparison. The steps must run in this order because each view reads what the previous
  * one set.
@@ -47,11 +48,36 @@
 		[Fact]
 		public void ATableFunctionOfAnOleDbTableReturnsTheRowsOfTheColumnsMapped()
 		{
+			Assert.Equal("10 Haas;20 Thompson;30 Kwan;50 Geyer;",
+				RowsThroughFunction("OLEDBT1", "ID INTEGER, NAME VARCHAR(40)", 1, 1));
+		}
+
+		/// <summary>
+		/// Maps every column, two columns that are not neighbours, and the last column alone. The
+		/// function must return what the source table itself holds for the same columns.
+		/// </summary>
+		[Theory]
+		[InlineData("OLEDBT2", "ID INTEGER, NAME VARCHAR(40), DEPT CHARACTER(3), SALARY DECIMAL(9,2)", "ID, NAME, DEPT, SALARY", new int[] { 1, 1, 1, 1 })]
+		[InlineData("OLEDBT3", "NAME VARCHAR(40), SALARY DECIMAL(9,2)", "NAME, SALARY", new int[] { 2, 3 })]
+		[InlineData("OLEDBT4", "SALARY DECIMAL(9,2)", "SALARY", new int[] { 4 })]
+		public void ATableFunctionReturnsWhatTheTableHoldsWhicheverColumnsArePicked(string name, string columns, string sourceColumns, int[] picks)
+		{
+			string rows = RowsThroughFunction(name, columns, picks);
+			Assert.Equal(Rows(Query("SELECT " + sourceColumns + " FROM DB2INST1.EMP ORDER BY 1")), rows);
+		}
+
+		/// <summary>
+		/// Designs the named function over DB2INST1.EMP, deploys it, reads its rows in the order of
+		/// the first column and drops it again. The columns text is the list the script must
+		/// declare. Each pick is the grid row, counted from 1, of the next column to map.
+		/// </summary>
+		private static string RowsThroughFunction(string name, string columns, params int[] picks)
+		{
 			// IF EXISTS lets the first run pass when no earlier function is left over.
-			Designers.Run("DROP FUNCTION IF EXISTS OLEDBT1");
+			Designers.Run("DROP FUNCTION IF EXISTS " + name);
 			IBMVSDesigner designer = Designers.Launch("OLEDBTableFunctionDesignerFactory", "");
 			OLEDBFunctionView function = (OLEDBFunctionView)designer.GetView(0);
-			((FunctionNameWidget)function.Controls.Find("FunctionNameWidget1", true)[0]).ObjectName = "OLEDBT1";
+			((FunctionNameWidget)function.Controls.Find("FunctionNameWidget1", true)[0]).ObjectName = name;
 			function.ProviderWidget.txtSpecOLEDBCS.Text = "Provider=X;Data Source=OTHER";
 			// The text that Answering returns for the click must start with the general error
 			// before the working connection string is tried.
@@ -66,25 +92,27 @@
 			// the table's four rows.
 			Assert.Equal("ID INTEGER;NAME VARCHAR(40);DEPT CHARACTER(3);SALARY DECIMAL(9,2);", Rows(data.columnsSelectorWidget.gridAvailableColumns.DataSource));
 			Assert.Equal(4, data.sampleDataWidget.gridSampleData.DataSource.Rows.Count);
-			// Row 1 is forwarded twice, and the script below expects ID then NAME, so each forward
-			// leaves the next column at row 1.
-			for (int i = 0; i < 2; i++)
+			// A forwarded column leaves the available grid, so each pick counts only the columns
+			// still there. The script below expects the columns in the order they were picked.
+			foreach (int pick in picks)
 			{
-				data.columnsSelectorWidget.gridAvailableColumns.Row = 1;
+				data.columnsSelectorWidget.gridAvailableColumns.Row = pick;
 				data.columnsSelectorWidget.btnForward.PerformClick();
 			}
 
 			// The EXTERNAL NAME puts the source table and the connection string between '!' marks.
-			Assert.Contains("CREATE FUNCTION DB2INST1.OLEDBT1 ()\n\tRETURNS TABLE (ID INTEGER, NAME VARCHAR(40))\n\tLANGUAGE OLEDB\n\tEXTERNAL NAME '!DB2INST1.EMP!Data Source=SAMPLE'",
+			Assert.Contains("CREATE FUNCTION DB2INST1." + name + " ()\n\tRETURNS TABLE (" + columns + ")\n\tLANGUAGE OLEDB\n\tEXTERNAL NAME '!DB2INST1.EMP!Data Source=SAMPLE'",
 				Designers.Click(designer, CNLS.loadString("TOOLBAR_SHOW_SCRIPT_CMD")));
 			Designers.Click(designer, CNLS.loadString("TOOLBAR_EXECUTE_SCRIPT_CMD"));
-			Assert.Equal("10 Haas;20 Thompson;30 Kwan;50 Geyer;", Rows(Query("SELECT * FROM TABLE(OLEDBT1()) AS T ORDER BY ID")));
+			// The first column is ordered by position, since ID is not always among those mapped.
+			string rows = Rows(Query("SELECT * FROM TABLE(" + name + "()) AS T ORDER BY 1"));
 			// The sample grid reads from its own function, and its unqualified name is kept so the
 			// check after Close can confirm that closing removed it from the catalog.
 			string sample = data.sampleDataWidget.fnName.Substring("DB2INST1.".Length);
 			designer.Close();
 			Assert.Equal(0, Query("SELECT FUNCNAME FROM SYSCAT.FUNCTIONS WHERE FUNCNAME = '" + sample + "'").Rows.Count);
-			Designers.Run("DROP FUNCTION OLEDBT1");
+			Designers.Run("DROP FUNCTION " + name);
+			return rows;
 		}
 	}
 }
